In the category name set, `Remove`, `Add`, `ExceptWith`, `IntersectWith`, `SymmetricExceptWith` and `UnionWith` each spell out the same update sequence by hand: open the update bracket, edit under the lock, flag `categoryNames`, close the bracket. The order matters, but six copies have to be kept in step, and the comments explaining it sit on only some of them. Please have these six share one statement of the sequence, so that each method shows only its own edit. Callers must notice no difference: same results, same flagging even when nothing changed, same behaviour on exceptions.

The six mutators `Remove`, `Add`, `ExceptWith`, `IntersectWith`, `SymmetricExceptWith` and `UnionWith` differ in a single statement each. Around it they all do the same thing: `BeginUpdate` on the item, a `using` block on `_lock.EnterScope ()`, then `UpdateField ("categoryNames")` and `EndUpdate`. The real work of `IntersectWith` is one line, and five lines of ceremony surround it.

The repetition would matter less if the order were arbitrary, but it is not. `BeginUpdate` comes before the lock is taken, and the flagging and `EndUpdate` come after it is released, so a method does not call into the item's update bracket under a lock it has taken itself. That rule is written down only in `Remove`. Someone adding or adjusting another mutator has to find that comment or copy the right neighbour, and a swapped line in one copy would be easy to miss.

I want the sequence in one private method, `UpdateCategoryNames`, which takes the edit as a `System.Action`. The comments about lock order, the need for `DataObject`, and unconditional flagging move there, because they describe all six methods. The remark in `ExceptWith` that refers back to `Remove` then has no purpose and can go.

The tempting signature is an action that receives the set, so that the helper reads `DataObject!.CategoryNames` once and hands it over. I decide against it because of `UnionWith`. When the source is an `ISynchronizedSet<string>`, the present code reads `DataObject` inside the `ForEach` callback, once per name. With an empty synchronized source and no `DataObject`, nothing is dereferenced, and the method goes on to flag the field and end the update. Reading the set up front would make that case throw a `NullReferenceException`. With a plain `System.Action`, each lambda keeps its own access to `DataObject`, at the same moment as today.

`Remove` and `Add` also have to return a bool. A second, generic helper taking a `Func` would do that, but it would state the sequence twice again, or need one version to wrap the other. A local that the lambda assigns is enough. It has to start as `false`, because the compiler cannot know that the lambda runs before the `return`. That initial value never reaches a caller: either the edit runs and overwrites it, or an exception leaves the method first.

Take an item whose own names are "work" and "home". `Remove ("travel")` today opens the bracket, gets `false` from the set, still flags `categoryNames`, closes the bracket and returns `false`. With the helper, the lambda stores `false` in `returnValue`, and the flagging and `EndUpdate` follow in the same order, so the result is again `false` with one flagged update. `Add ("garden")` gives `true` and three names both ways. It is tempting to skip the flag when nothing changed, but that could alter what gets saved or notified, so I leave it alone.

Exceptions need the same care. If the edit throws today, for example `IntersectWith (null)` on an ordinary hash set, the `using` block releases the lock, but `UpdateField` and `EndUpdate` are not reached. A `try`/`finally` in the helper would look tidier, yet it would close the bracket after a failed edit, which probably triggers whatever `EndUpdate` does for a half-finished change. That is a separate decision about behaviour, so the helper keeps the plain sequence. Having it in one place at least makes that decision cheap to take later.

Locking does not change either. The edit runs synchronously on the calling thread inside the scope, so `UnionWith` still enumerates a synchronized source through its `ForEach` while this set's lock is held, and any other source still goes to the set's own `UnionWith`. The helper takes the lock exactly where the methods took it, so a caller already holding it on the same thread re-enters it as before.

The cost is a closure and a delegate for each mutation. I accept that: an item's `CategoryNames` property already constructs a new `ScheduleCategoryNameSet` on every read, so one more small allocation when a category is edited should not matter. The public signatures stay as they are and the helper is private, so code that goes through `ISynchronizedSet<string>` compiles and behaves as it does now.

A test should use an item that records its calls and pin the order for each of the six methods: `BeginUpdate`, then the change to the names, then `UpdateField` with "categoryNames", then `EndUpdate`, once each. It should cover a `Remove` of an absent name and an `Add` of a present one, both returning `false` with the field still flagged. Two more cases guard the subtle parts: `UnionWith` with an empty synchronized source and no `DataObject`, which must not throw by itself, and a failing edit, after which `EndUpdate` must not have been called.

@@ -51,28 +51,14 @@
 
 	public bool Remove (string item)
 	{
-		// BeginUpdate is called before taking the lock, so the item's update bracket is not made
-		// while holding this set's lock.
-		this.parentItem.BeginUpdate ();
-		bool returnValue;
-		using (var scope = _lock.EnterScope ()) {
-			// Mutators require DataObject to be set; unlike reads they have no parent fallback.
-			returnValue = this.parentItem.DataObject!.CategoryNames.Remove (item);
-		}
-		// The field is flagged as updated even when Remove returned false and nothing changed.
-		this.parentItem.UpdateField ("categoryNames");
-		this.parentItem.EndUpdate ();
+		bool returnValue = false;
+		UpdateCategoryNames (() => returnValue = this.parentItem.DataObject!.CategoryNames.Remove (item));
 		return returnValue;
 	}
 	public bool Add (string item)
 	{
-		this.parentItem.BeginUpdate ();
-		bool returnValue;
-		using (var scope = _lock.EnterScope ()) {
-			returnValue = this.parentItem.DataObject!.CategoryNames.Add (item);
-		}
-		this.parentItem.UpdateField ("categoryNames");
-		this.parentItem.EndUpdate ();
+		bool returnValue = false;
+		UpdateCategoryNames (() => returnValue = this.parentItem.DataObject!.CategoryNames.Add (item));
 		return returnValue;
 	}
 	void System.Collections.Generic.ICollection<string>.Add (string item)
@@ -130,25 +116,27 @@
 		return this.parentItem.DataObject.CategoryNames;
 	}
 
-	public void ExceptWith (System.Collections.Generic.IEnumerable<string> other)
-	{
+	private void UpdateCategoryNames (System.Action edit)
+	{
+		// BeginUpdate comes before this method takes the lock and EndUpdate after it is released,
+		// so the item's update bracket is not made under the lock taken here.
 		this.parentItem.BeginUpdate ();
 		using (var scope = _lock.EnterScope ()) {
-			// As with Remove, the field is flagged afterwards whether or not any name was actually
-			// removed.
-			this.parentItem.DataObject!.CategoryNames.ExceptWith (other);
-		}
+			// Edits require DataObject to be set; unlike reads they have no parent fallback.
+			edit ();
+		}
+		// The field is flagged as updated whether or not the edit changed any name.
 		this.parentItem.UpdateField ("categoryNames");
 		this.parentItem.EndUpdate ();
 	}
+
+	public void ExceptWith (System.Collections.Generic.IEnumerable<string> other)
+	{
+		UpdateCategoryNames (() => this.parentItem.DataObject!.CategoryNames.ExceptWith (other));
+	}
 	public void IntersectWith (System.Collections.Generic.IEnumerable<string> other)
 	{
-		this.parentItem.BeginUpdate ();
-		using (var scope = _lock.EnterScope ()) {
-			this.parentItem.DataObject!.CategoryNames.IntersectWith (other);
-		}
-		this.parentItem.UpdateField ("categoryNames");
-		this.parentItem.EndUpdate ();
+		UpdateCategoryNames (() => this.parentItem.DataObject!.CategoryNames.IntersectWith (other));
 	}
 	public bool IsProperSubsetOf (System.Collections.Generic.IEnumerable<string> other)
 	{
@@ -183,17 +171,11 @@
 	}
 	public void SymmetricExceptWith (System.Collections.Generic.IEnumerable<string> other)
 	{
-		this.parentItem.BeginUpdate ();
-		using (var scope = _lock.EnterScope ()) {
-			this.parentItem.DataObject!.CategoryNames.SymmetricExceptWith (other);
-		}
-		this.parentItem.UpdateField ("categoryNames");
-		this.parentItem.EndUpdate ();
+		UpdateCategoryNames (() => this.parentItem.DataObject!.CategoryNames.SymmetricExceptWith (other));
 	}
 	public void UnionWith (System.Collections.Generic.IEnumerable<string> other)
 	{
-		this.parentItem.BeginUpdate ();
-		using (var scope = _lock.EnterScope ()) {
+		UpdateCategoryNames (() => {
 			// A synchronized source is enumerated through its own ForEach rather than directly;
 			// for another instance of this class that call takes that instance's lock while this
 			// lock is held.
@@ -201,9 +183,7 @@
 				otherSet.ForEach (otherItem => this.parentItem.DataObject!.CategoryNames.Add (otherItem));
 			else
 				this.parentItem.DataObject!.CategoryNames.UnionWith (other);
-		}
-		this.parentItem.UpdateField ("categoryNames");
-		this.parentItem.EndUpdate ();
+		});
 	}
 	public System.Collections.Generic.HashSet<string> ToHashSet (System.Collections.Generic.IEqualityComparer<string> comparer)
 	{
